A termination record whose text fails to parse still constructs normally, and its Address reads zero, exactly like a valid record whose start address really is zero. Callers have no way to tell the two apart and may treat a damaged record as a start at address 0. Let callers ask a TerminatorRecord whether its Address was genuinely read from a good S7, S8 or S9 record, without changing existing behaviour.

Parse returns a TeldarelResult that knows whether something went wrong, but the comment above the return states the trouble: the base constructor discards that result, so an error simply leaves Address at zero. Address is a plain uint getter over _address, so nothing on the object marks the value as unread. Program code builds these objects with new TerminatorRecord(srecord) and returns them directly, so whoever receives one holds only the object and not the outcome of the parse.

Zero cannot serve as the signal, because it is a legitimate start address. Take "S9030000FC", a well-formed S9 record with address 0000, and a bare "S9" with nothing after the type. Today the first gives Address 0, and the second, assuming the truncated read is reported as an error, gives Address 0 as well. With a HasStartAddress property the first gives 0 and true, the second 0 and false. "S9031000EC" gives 0x1000 and true.

I want to keep the answer on the record itself and set it at the end of Parse, where result already holds the outcome of whichever step ran last. Throwing from the constructor would also expose the failure, but it would break callers that accept a bad record today. Making Address nullable would change its type for everyone who reads it. Exposing the whole TeldarelResult is possible, but the question here is only whether the address can be trusted, and a bool that is false by default is safe even if construction never gets as far as Parse. The constructor, the value returned by Parse and Address all stay as they are.

The absence of an error is not quite enough. A record of some other type could probably pass through without an error and without any address being read, so the flag also requires _type to be S7, S8 or S9. The existing comment is also a little too strong: an error in a later step, such as the checksum, probably arrives once _address is already filled, so a failed parse may leave a non-zero value. The flag is false there too, and the documentation should say that Address is then not to be relied on, instead of promising zero. Because the flag is assigned each time Parse reaches its end, a second call that reports an error turns an earlier true back to false. The value also has to survive construction: it is set while the base constructor runs, so the derived constructor must not assign it afterwards.

Tests should pin down a valid non-zero address, a valid zero address reporting true, and a truncated record reporting false without an exception from the constructor. One more should call Parse again with bad bytes on a good record and expect false. Whether a wrong checksum value counts as an error depends on the base class's checksum step, so that has to be checked before a test asserts it.

@@ -22,6 +22,25 @@
         public uint Address
         {
             get { return _address; }
+        }
+
+        /// <summary>
+        /// Set at the end of each parse. The parse runs inside the base constructor,
+        /// so this must not be assigned in the constructor of this class.
+        /// </summary>
+        private bool _hasStartAddress;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Address"/> was read from an S7, S8 or S9
+        /// record that parsed without error. This tells a real start address of zero from
+        /// a failed parse. When it is <c>false</c>, Address should not be relied on.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the record supplied a start address; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasStartAddress
+        {
+            get { return _hasStartAddress; }
         }
 
         /// <summary>
@@ -62,7 +81,15 @@
                 }// Get Addr
             }// GetBC
 
-            // The base constructor discards this result, so errors leave Address at zero.
+            // only these record types carry a start address
+            bool carriesAddress = _type == SRecordType.S7
+                || _type == SRecordType.S8
+                || _type == SRecordType.S9;
+
+            // The base constructor discards this result, so keep the outcome for callers:
+            // after an error Address may be zero or hold a value that was never confirmed.
+            _hasStartAddress = carriesAddress && !result.ErrorOccurred;
+
             return result;
 
         }
